The five stream operations in tmkwsn (read, write, seek, dispose and length) each carry their own copy of the same handle check. Every copy tests the handle's type twice and keeps the result in a flag, and only the message number differs. Any change to the check has to be made five times, and a slip in one is easy to miss. The rule for what counts as a valid handle should be stated once. Callers must notice nothing: same results, same exception type, same message for each operation, and a seek that returns early must still do so.

Each of the five methods in tmkwsn makes the same check before its stream call, and all but the seek open with it. It casts the handle with as, asks again with is, stores that answer in flag, and throws an ArgumentException when flag is false. Only then does it do its real work, which is a single call or property read on the stream. So every method spends six lines on the check and one on the operation it exists for.

The double test adds nothing. For a reference type such as System.IO.Stream, the as cast gives null exactly when the is test gives false, and that includes a null handle. The flag therefore says the same thing as comparing the cast result with null. A reader still has to confirm that in five places, and has to compare the copies to find that the only real difference is the number passed to tmlesr.cilcds.

I want one private static method, RequireStream, that takes the handle and the message number and either returns the Stream or throws. Each operation then becomes one line that names its handle, its message number and the call it makes. Static fits because the check needs nothing from the instance, and private keeps the surface of tmkwsn as it is.

I considered leaving the check in each method and only shortening it, for instance by dropping flag and testing the cast result directly. That removes the redundant test but leaves five copies of the rule, which is the larger part of the problem. I also considered one shared message for all five, which would need no second parameter. That would change what a caller sees on failure, since the numbers differ per operation, so the number has to travel with the call.

The helper takes the number and not the finished text. Today tmlesr.cilcds runs only on the failing path. If the operations passed the looked-up string, every read and write would pay for a lookup whose result is then thrown away. Passing the number keeps the lookup inside the failing branch. This relies on cilcds accepting an int variable as well as a literal; its parameter is probably an int, and the build settles that at once.

Take kuqouv with a MemoryStream holding 10 bytes at position 0, a 4-byte array, offset 0 and count 4. Under the present lines the cast succeeds, flag is true, the throw is skipped and stream.Read returns 4. Under the new line RequireStream returns that same MemoryStream and Read is called on it with the same three arguments, so the result is again 4 and the position ends at 4.

Now take the same method with the string "abc" as the handle. At present the cast gives null, flag is false, and an ArgumentException is thrown with the text for 214374. Afterwards the cast in RequireStream gives null and the same exception type is thrown with the text for the same number. A null handle goes the same way in both forms, so it stays an ArgumentException and does not turn into a NullReferenceException. The one trace of the move is that the top frame of the stack trace becomes the helper.

The seek needs care. In kuqoux an early return of -1 stands just above the check, so that path never looks at the handle at all. The call to RequireStream has to stay below it; hoisting the check to the top of the method for symmetry would make a non-Stream handle fail where it passes today. The other four methods have nothing ahead of the check, so there the replacement is direct.

The summary comment above kuqouv has to move too. It describes every method in the class while sitting on the read alone, and it says each method checks the handle first, which the early return in the seek contradicts. The description belongs on RequireStream, where the check will live, and it should name a seek to -1 as the exception. It is also the right place to say that the message is looked up only on failure, since that is the reason for the odd-looking number parameter.

A test should pin down the pairing of operation and message, because that is where a mechanical change like this can go wrong: 214374 for read, 214287 for write, 244439 for seek, 244478 for dispose and 244379 for length. For each one, a non-Stream handle and a null handle should both give an ArgumentException with the text for that number. Beyond that, one working call per operation on a MemoryStream is enough, plus a seek with offset -1 and a non-Stream handle, which should return -1 without throwing.

@@ -49,30 +49,14 @@
 
     internal sealed class tmkwsn
     {
-        /// <summary>
-        /// Each method here first checks that the handle is a Stream and throws ArgumentException
-        /// with a looked-up message if it is not, so a wrong handle fails before any I/O.
-        /// </summary>
         public int kuqouv(object cbph, byte[] cbpi, int cbpj, int cbpk)
         {
-            System.IO.Stream stream = cbph as System.IO.Stream;
-            bool flag = cbph is System.IO.Stream;
-            if (!flag)
-            {
-                throw new System.ArgumentException(tmlesr.cilcds(214374));
-            }
-            return stream.Read(cbpi, cbpj, cbpk);
+            return RequireStream(cbph, 214374).Read(cbpi, cbpj, cbpk);
         }
 
         public void kuqouw(object cbpl, byte[] cbpm, int cbpn, int cbpo)
         {
-            System.IO.Stream stream = cbpl as System.IO.Stream;
-            bool flag = cbpl is System.IO.Stream;
-            if (!flag)
-            {
-                throw new System.ArgumentException(tmlesr.cilcds(214287));
-            }
-            stream.Write(cbpm, cbpn, cbpo);
+            RequireStream(cbpl, 214287).Write(cbpm, cbpn, cbpo);
         }
 
         public long kuqoux(object cbpp, long cbpq, System.IO.SeekOrigin cbpr)
@@ -83,35 +67,32 @@
             {
                 return -1L;
             }
-            System.IO.Stream stream = cbpp as System.IO.Stream;
-            bool flag = cbpp is System.IO.Stream;
-            if (!flag)
-            {
-                throw new System.ArgumentException(tmlesr.cilcds(244439));
-            }
-            return stream.Seek(cbpq, cbpr);
+            return RequireStream(cbpp, 244439).Seek(cbpq, cbpr);
         }
 
         public void kuqouy(object cbps)
         {
-            System.IO.Stream stream = cbps as System.IO.Stream;
-            bool flag = cbps is System.IO.Stream;
-            if (!flag)
-            {
-                throw new System.ArgumentException(tmlesr.cilcds(244478));
-            }
-            stream.Dispose();
+            RequireStream(cbps, 244478).Dispose();
         }
 
         public long kuqouz(object cbpt)
         {
-            System.IO.Stream stream = cbpt as System.IO.Stream;
-            bool flag = cbpt is System.IO.Stream;
-            if (!flag)
-            {
-                throw new System.ArgumentException(tmlesr.cilcds(244379));
-            }
-            return stream.Length;
+            return RequireStream(cbpt, 244379).Length;
+        }
+
+        /// <summary>
+        /// Every operation above gets its Stream here, so a wrong or null handle fails with an
+        /// ArgumentException before any I/O. The message is looked up from messageId only when the
+        /// check fails. Only a seek to -1 skips the check, because it returns before this call.
+        /// </summary>
+        private static System.IO.Stream RequireStream(object handle, int messageId)
+        {
+            System.IO.Stream stream = handle as System.IO.Stream;
+            if (stream == null)
+            {
+                throw new System.ArgumentException(tmlesr.cilcds(messageId));
+            }
+            return stream;
         }
     }
 
